The tests for the running app pin only the most obvious path through each feature. The rating dialog is never answered with "No, thanks" at its first showing, never reminded more than once, and nothing checks that Rate shows one dialog and opens the store once. Keep-screen-on is only switched on and off a single time, and only one status bar colour is tried. PersistentHashSet is never given duplicates, separate keys, or a write over unreadable bytes. These paths should be covered so that a regression in any of them fails a test.

The file drives the real app through `AppRun` and reads what it did from `app.Lines`, which hold text such as "DIALOG: …", "INTENT: …", "WINDOW: …" and "TOAST: …". Each test opens a fresh `AppRun`, acts through `Phone.Run`, `Phone.Tap` or direct calls, then checks `app.Lines` with `Count`, `DoesNotContain`, or `WaitFor`. The first rating test depends on a fresh install, since the first call to `ShowAppRatingDialog` must return false. So every `AppRun` starts clean, and each new test can use that too.

Each feature has one or two paths tested. For the rating dialog, the first test goes show, Rate, and never again. The second goes show, Remind me later, show, No thanks, and never again. Some cases are never covered. "No, thanks" at the first dialog could fail to stick. A second or third "Remind me later" could behave differently from the first. And in the Rate test, nothing checks how many dialogs appeared or how many store intents were fired. Today, if a false call still showed a dialog line, or Rate fired the intent twice, that test would pass anyway.

I sharpen the Rate test first. It already asserts one false call after Rate. I add a second false call, then two counts: exactly one line equal to `RatingDialog`, and exactly one line starting with "INTENT". Counting the intent is safe. The remind-later test already asserts that no "INTENT" line exists in a run that never taps Rate, so launching the app produces none. In the remind-later test I also check, straight after "Remind me later", that no "INTENT" line has appeared yet. The test already checks this at the end, but checking at this point ties it to that button.

I add two rating tests. The first takes "No, thanks" at the first dialog. Calls run false, true, tap, false. It expects one dialog line and no intent. The second taps "Remind me later" twice in a loop, each time after a call that must return true. It then taps "Rate BrisaTix" at the third dialog, waits for the store intent, and requires a later call to return false. Three calls returned true, so there must be three `RatingDialog` lines. I could have written a single test that chains every button. Separate tests are better, because a failure then names the path that broke. The existing tests show that `Phone.Tap` can follow `ShowAppRatingDialog` directly without a `WaitFor`, so the loop needs no extra waits.

For keep-screen-on, the existing test calls `ScreenTimeout(true)` and `ScreenTimeout(false)` from the test thread and uses `WaitFor` for each line. `WaitFor` only shows that a line exists, not in what order lines came or how many. A repeated true, false, true sequence cannot be checked that way, because the first "set flags" line already satisfies a wait for the third. So the new test makes the three calls inside one `Phone.Run`, like the SytaRia test does for its calls. It then compares the "WINDOW: " lines that appear after that point against set, clear, set, in that order.

Two details make that comparison sound. The first is lines from launch. The SytaRia test skips one launch line with `Skip(1)`, but I don't want to rely on that count here. I take `app.Lines.Count()` before the calls and `Skip` that many afterwards. The second is timing. The existing test waits for these lines, which suggests `ScreenTimeout` may queue its window change on the UI thread and not apply it right away. An empty `Phone.Run` after the calls goes through that same UI thread. By the time it returns, anything the three calls queued has run. This is cheaper and more exact than three waits.

As an example, say launch leaves one line and then the three calls run. Today no test produces or checks this sequence. Under the new test, `before` is 1. The filtered lines after it must be exactly "WINDOW: set flags KeepScreenOn (mask KeepScreenOn)", "WINDOW: clear flags KeepScreenOn", "WINDOW: set flags KeepScreenOn (mask KeepScreenOn)". If the second true were ignored because the flag was already set once, only two lines would appear, and the test would fail.

For the status bar, the SytaRia test sets one colour, 0x33, 0x66, 0x99, and expects "#FF336699". That shows alpha is FF but says little about how each channel is formatted. I add a test that sets `Color.FromRgb(0x12, 0x34, 0x56)` and then `Color.FromRgb(0x00, 0x00, 0x00)` in one Run. It expects "WINDOW: status bar color #FF123456" followed by "WINDOW: status bar color #FF000000". All-zero channels catch any formatting that drops leading zeros, since a short form like "#FF000" would fail. I filter on the "WINDOW: status bar color" prefix, because I don't know whether a second call repeats the add-flags and clear-flags lines. The test pins only the colours and their order. The other window lines are already pinned by the existing test for a single call.

For PersistentHashSet, the read-back test ends with `Clear` and an empty read. I extend it past that point. Adding "ADP4" to the same, already cleared instance must save a set that reads back as exactly { "ADP4" }. That shows a cleared set keeps saving under its key and has not stopped writing.

I add a test for duplicates and for removing an id the set lacks. The collection initializer adds "ADP1" twice and "ADP2" once. Then `Add("ADP2")` runs again, and `Remove("ADP9")` removes something never added. A new set under the same key must read back { "ADP1", "ADP2" }, sorted as in the existing test. A saved list that kept duplicates would read back as three or four items and fail. This test uses its own key so it does not depend on "devices".

A second new test checks that keys stay separate. "phones" holds "ADP1" and "tablets" holds "ADP2". Clearing phones must leave the saved tablets at { "ADP2" }. A key never written, "never", must read as empty. This guards against saving under a shared key or reusing one stored value for every set.

The garbage test shows that broken JSON and a JSON null both read as empty sets. It does not check that such a set can still save afterwards. I make it add "ADP1" to a new set under "garbage" and require a fresh set there to read back { "ADP1" }. Under the current checks, a set that quietly refused to write after failing to parse would pass. Under the new lines it fails.

All of this uses only what the file already calls or imports: `Phone.Run`, `Phone.Tap`, `app.WaitFor`, `app.Lines` with LINQ's `Count`, `Skip` and `Where` from the existing `System.Linq` import, `ScreenTimeout`, `SetStatusBarBackgroundColor`, `Color.FromRgb`, and the constructor, initializer, `Add`, `Remove` and `Clear` of PersistentHashSet. No existing assertion is loosened or removed, and no test or helper is renamed. The class summary gains a mention of the status bar colour, since there is now a test for it.

@@ -11,7 +11,7 @@
 
 namespace BrisaTix.Tests
 {
-    /// <summary>The rating dialog, keep-screen-on, PersistentHashSet and SytaRia, from the running app.</summary>
+    /// <summary>The rating dialog, keep-screen-on, the status bar color, PersistentHashSet and SytaRia, from the running app.</summary>
     public class SurfaceTests
     {
         /// <summary>
@@ -42,6 +42,10 @@
                 app.WaitFor("INTENT: android.intent.action.VIEW market://details?id=com.drarevan.axxessapplication");
                 // After Rate, the dialog never comes back.
                 Assert.False(ShowAppRatingDialog());
+                Assert.False(ShowAppRatingDialog());
+                // Only the second call showed a dialog, and Rate opened the store once.
+                Assert.Equal(1, app.Lines.Count(line => line == RatingDialog));
+                Assert.Equal(1, app.Lines.Count(line => line.StartsWith("INTENT")));
             }
         }
 
@@ -53,6 +57,8 @@
                 ShowAppRatingDialog();
                 Assert.True(ShowAppRatingDialog());
                 Phone.Tap("Remind me later");
+                // Remind me later opens nothing.
+                Assert.DoesNotContain(app.Lines, line => line.StartsWith("INTENT"));
                 // Remind me later leaves the next call free to show the dialog again.
                 Assert.True(ShowAppRatingDialog());
                 Phone.Tap("No, thanks");
@@ -63,6 +69,43 @@
                 Assert.Equal(2, app.Lines.Count(line => line == RatingDialog));
                 // Neither Remind me later nor No, thanks opens the store.
                 Assert.DoesNotContain(app.Lines, line => line.StartsWith("INTENT"));
+            }
+        }
+
+        [Fact]
+        public void RatingDialogNoThanksAtTheFirstShowNeverAsksAgain()
+        {
+            using (var app = new AppRun())
+            {
+                // No, thanks at the very first dialog ends it, with no reminder in between.
+                Assert.False(ShowAppRatingDialog());
+                Assert.True(ShowAppRatingDialog());
+                Phone.Tap("No, thanks");
+                Assert.False(ShowAppRatingDialog());
+                Assert.Equal(1, app.Lines.Count(line => line == RatingDialog));
+                Assert.DoesNotContain(app.Lines, line => line.StartsWith("INTENT"));
+            }
+        }
+
+        [Fact]
+        public void RatingDialogComesBackAfterEachRemindMeLaterUntilRate()
+        {
+            using (var app = new AppRun())
+            {
+                Assert.False(ShowAppRatingDialog());
+                // Each Remind me later leaves the next call free to show the dialog again, not
+                // only the first one.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(ShowAppRatingDialog());
+                    Phone.Tap("Remind me later");
+                }
+                Assert.True(ShowAppRatingDialog());
+                Phone.Tap("Rate BrisaTix");
+                app.WaitFor("INTENT: android.intent.action.VIEW market://details?id=com.drarevan.axxessapplication");
+                Assert.False(ShowAppRatingDialog());
+                // Three calls returned true, so three dialogs were shown.
+                Assert.Equal(3, app.Lines.Count(line => line == RatingDialog));
             }
         }
 
@@ -82,6 +125,27 @@
         }
 
         [Fact]
+        public void ScreenTimeoutReachesTheWindowOncePerCallInOrder()
+        {
+            using (var app = new AppRun())
+            {
+                var exports = (GenericAndroidPlatformExports)DependencyService.Get<IPlatformExports>();
+                // Lines from before the calls are skipped, so only the three calls are compared.
+                int before = app.Lines.Count();
+                Phone.Run(() =>
+                {
+                    exports.ScreenTimeout(true);
+                    exports.ScreenTimeout(false);
+                    exports.ScreenTimeout(true);
+                });
+                // An empty Run afterwards lets anything the calls queued on the UI thread finish
+                // first.
+                Phone.Run(() => { });
+                Assert.Equal(new[] { "WINDOW: set flags KeepScreenOn (mask KeepScreenOn)", "WINDOW: clear flags KeepScreenOn", "WINDOW: set flags KeepScreenOn (mask KeepScreenOn)" }, app.Lines.Skip(before).Where(line => line.StartsWith("WINDOW: ")));
+            }
+        }
+
+        [Fact]
         public void PersistentHashSetIsReadBackByANewSetWithTheSameKey()
         {
             using (new AppRun())
@@ -93,6 +157,38 @@
                 Assert.Equal(new[] { "ADP1", "ADP3" }, new PersistentHashSet<string>("devices").OrderBy(id => id));
                 set.Clear();
                 Assert.Empty(new PersistentHashSet<string>("devices"));
+                // A cleared set still saves what is added to it afterwards.
+                set.Add("ADP4");
+                Assert.Equal(new[] { "ADP4" }, new PersistentHashSet<string>("devices"));
+            }
+        }
+
+        [Fact]
+        public void PersistentHashSetKeepsOneCopyAndIgnoresRemovingWhatItLacks()
+        {
+            using (new AppRun())
+            {
+                // Adding an id twice saves it once, and removing an id that is not there changes
+                // nothing that is saved.
+                var set = new PersistentHashSet<string>("duplicates") { "ADP1", "ADP1", "ADP2" };
+                set.Add("ADP2");
+                set.Remove("ADP9");
+                Assert.Equal(new[] { "ADP1", "ADP2" }, new PersistentHashSet<string>("duplicates").OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void PersistentHashSetsUnderDifferentKeysDoNotMix()
+        {
+            using (new AppRun())
+            {
+                var phones = new PersistentHashSet<string>("phones") { "ADP1" };
+                var tablets = new PersistentHashSet<string>("tablets") { "ADP2" };
+                phones.Clear();
+                Assert.Empty(new PersistentHashSet<string>("phones"));
+                Assert.Equal(new[] { "ADP2" }, new PersistentHashSet<string>("tablets"));
+                // A key that was never written reads as an empty set.
+                Assert.Empty(new PersistentHashSet<string>("never"));
             }
         }
 
@@ -107,6 +203,10 @@
                 Xamarin.Forms.Application.Current.Properties["null"] = Encoding.UTF8.GetBytes("null");
                 Assert.Empty(new PersistentHashSet<string>("garbage"));
                 Assert.Empty(new PersistentHashSet<string>("null"));
+                // Adding to a set read from bad bytes saves its own JSON over them, which a new
+                // set reads back.
+                var set = new PersistentHashSet<string>("garbage") { "ADP1" };
+                Assert.Equal(new[] { "ADP1" }, new PersistentHashSet<string>("garbage"));
             }
         }
 
@@ -150,5 +250,22 @@
                 app.WaitFor("INTENT: android.intent.action.VIEW market://details?id=com.drarevan.axxessapplication");
             }
         }
+
+        [Fact]
+        public void StatusBarColorIsShownForEachCallWithEveryChannelInTwoDigits()
+        {
+            using (var app = new AppRun())
+            {
+                // Lines from before the calls are skipped, so only the two colors are compared.
+                int before = app.Lines.Count();
+                Phone.Run(() =>
+                {
+                    SytaRia.Platform.SetStatusBarBackgroundColor(Color.FromRgb(0x12, 0x34, 0x56));
+                    SytaRia.Platform.SetStatusBarBackgroundColor(Color.FromRgb(0x00, 0x00, 0x00));
+                });
+                // Each call shows its own color with alpha FF, and zero channels keep both digits.
+                Assert.Equal(new[] { "WINDOW: status bar color #FF123456", "WINDOW: status bar color #FF000000" }, app.Lines.Skip(before).Where(line => line.StartsWith("WINDOW: status bar color")));
+            }
+        }
     }
 }
